Searching promotions by a date range silently drops every promotion that has no end date, even though such a promotion can have started long before the range and never expires. Callers need a way to ask for those open-ended promotions to count as covering the range, provided they have started by its first day. Callers that do not ask for this must keep getting today's results.

When both dates arrive, ObtenerPromociones appends a clause that requires fechaVigenciaDesde <= @FechaDesde and fechaVigenciaHasta >= @FechaHasta. The second comparison is the cause of the gap: in SQL a null compared with anything is not true, so a row without an end date can never pass. The comment beside the clause admits that these rows are left out. Yet a missing end most naturally means that the promotion keeps running, which is the strongest way of covering a requested range.

I could simply widen the clause for everyone, but that changes what existing callers receive. The promotions screen passes two picked dates plus the active-only argument by position, and its grid would start showing extra rows without anybody choosing that. An optional boolean, incluirSinVencimiento, placed last and false by default, leaves those calls compiling and sends them the same condition as now. Filtering in memory after the query is no better, because the rows are already gone by then, and replacing the null with a far-off date inside the SQL hides the intent behind an invented value.

Take a range from 10 to 20 March. A promotion that starts on 1 March with a null fechaVigenciaHasta is dropped today, because its end comparison is not true. With the option on, the end condition becomes (fechaVigenciaHasta >= @FechaHasta OR fechaVigenciaHasta IS NULL), so the promotion is returned. An open-ended promotion that starts on 15 March stays out either way, since its start is later than 10 March and the start condition is untouched. One that runs from 1 to 12 March also stays out, because its end is not null and falls before the 20th.

The parentheses matter. AND binds tighter than OR, and soloActivas can add another AND after this clause. Without the grouping, an open-ended promotion would pass whatever its start date, and an inactive promotion with a fitting end date would slip past the activo = 1 check. Building the end condition separately and wrapping it only when the option is on keeps the default text equivalent to the present one. The option belongs inside the branch that needs both dates: with one date or none there is no date clause, so nothing is being dropped for lacking an end. The summary should say so, and the comment about null rows has to describe both cases.

A test should pin down the default first: with both dates and no option, an open-ended promotion is still absent. With the option on, the one starting on the 1st appears and the one starting on the 15th does not, and a promotion starting exactly on fechaDesde qualifies because the comparison is inclusive. The combination with soloActivas deserves its own case, with one inactive open-ended promotion and one inactive promotion that covers the range with a real end date. Both must be left out, which is what would catch lost parentheses.

@@ -29,8 +29,12 @@
         /// <summary>
         /// Dates filter the result only when both bounds are given; a single bound is ignored.
         /// soloActivas adds activo = 1, either on its own or joined with AND.
+        /// incluirSinVencimiento makes the date filter treat a promotion with a null
+        /// fechaVigenciaHasta as one that never ends, so it only has to start on or before
+        /// fechaDesde. It has no effect unless both dates are given, since no promotion is left out
+        /// by date in that case.
         /// </summary>
-        public IEnumerable<PromocionVO> ObtenerPromociones(DateTime? fechaDesde = null, DateTime? fechaHasta = null, bool soloActivas = false)
+        public IEnumerable<PromocionVO> ObtenerPromociones(DateTime? fechaDesde = null, DateTime? fechaHasta = null, bool soloActivas = false, bool incluirSinVencimiento = false)
         {
             List<PromocionVO> listaPromos;
             using (var db = GlobalEntities.Connection)
@@ -42,8 +46,17 @@
                     // Keeps promotions whose validity covers the whole requested range. With
                     // bounds 10 and 20 of a month, a promotion valid from 1 to 31 qualifies, and
                     // one starting on 15 does not. Rows with a null fechaVigenciaHasta fail the
-                    // comparison in SQL and are left out.
-                    sql += " WHERE fechaVigenciaDesde <= @FechaDesde AND fechaVigenciaHasta >= @FechaHasta";
+                    // comparison in SQL and are left out, unless incluirSinVencimiento is set.
+                    var condicionHasta = "fechaVigenciaHasta >= @FechaHasta";
+                    if (incluirSinVencimiento)
+                    {
+                        // The parentheses keep the OR inside the end date condition. Without them,
+                        // rows with a null end would skip the start date check, and the activo
+                        // condition added below would not apply to the rest.
+                        condicionHasta = "(" + condicionHasta + " OR fechaVigenciaHasta IS NULL)";
+                    }
+
+                    sql += " WHERE fechaVigenciaDesde <= @FechaDesde AND " + condicionHasta;
                 }
 
                 if (soloActivas)
